ToUpdateData is hard to follow because the table-by-table flow is buried under schema detail. The same ALTER TABLE statement is written out six times, differing only in the SQLite column type, so supporting another property type means copying a whole branch. Reading a table's existing columns also sits inline, and some checks and steps are more roundabout than they need to be.

Please simplify the method so that the type mapping is stated once and the main loop reads as a sequence of steps. Behaviour must stay the same: same SQL, same transaction, same return value, same public members.

The part of ToUpdateData that bothers me most is the chain of branches that adds missing columns. For each model property absent from the old table, it unwraps Nullable, compares the type against int, string, DateTime, double or float, Guid and finally enums, and runs a raw ALTER TABLE in each case. The six statements are identical except for one word, the SQLite column type. The real information is a small mapping, but I have to read about thirty lines to extract it and check that no copy differs by accident.

The cause is that two decisions are mixed together. One is which SQLite type a property maps to; the other is how a column gets added. The first varies by type and the second never does, yet they are written as a pair every time. Anyone who wants one more type has to repeat the statement, and anyone who wants to change the statement has to do it in six places.

I separate them. A private static GetColumnType takes the property type, unwraps Nullable, and returns "INTEGER", "TEXT", "NUMERIC" or "BLOB", or null when there is no mapping. The loop then asks for the type once and, when the answer is not null, runs a single ALTER TABLE. Types that share a column type share a line: int with enums, string with DateTime, double with float.

Take the table Orders with a model property Quantity of type int? and no such column in the old database. Today the type is unwrapped to int, the first branch matches, and the SQL is "ALTER TABLE Orders ADD COLUMN Quantity INTEGER; ". With the mapping, GetColumnType returns "INTEGER" for int?, and the concatenation of the column name, a space, the type and "; " yields exactly the same text, trailing space included.

The opposite case matters just as much. A bool property named IsClosed matches none of the branches today, so nothing is executed and the column is silently left out. Under the new shape GetColumnType falls through to return null, the check on columnType fails, and again nothing is executed. I keep that gap on purpose: a mapping for bool or long would alter the schema of existing databases, which is a decision of its own and not something to slip into a simplification.

Moving the enum test up beside int looks like a reordering, so I checked that it cannot change a result. An enum type is never equal to typeof(int), even when int is its underlying type, and none of the other types compared is an enum. The conditions are mutually exclusive, so their order has no effect on the outcome. A nullable enum is unwrapped before any comparison, just as it is now.

I considered a static dictionary from Type to column type instead of a method. It would suit the fixed types, but enums are recognised by IsEnum rather than by identity, and Nullable has to be unwrapped first, so a method would still be needed around the dictionary. Four short conditions in one place are easier to read than a table plus its exceptions. A switch on the type has the same trouble, because typeof expressions are not constants that can be used as case labels.

The second lump in the loop is the PRAGMA table_info query. It creates a command on the context's connection, attaches the current transaction, opens the connection, reads the name field of each row into a list, and then copies that list into an array used only for a Contains check. Eighteen lines for "which columns does this table have" interrupt the flow between emptying the table and extending it. I move the query into GetColumnNames, which receives the context, the transaction and the table name and returns the list.

The transaction has to be passed along, not dropped. The old rows are deleted inside it and the new columns are meant to be added inside it, so the command that reads the schema must stay attached to it through GetDbTransaction. Taking IDbContextTransaction as a parameter makes that dependency plain in the signature, and the type comes from the EF Core storage namespace, where GetDbTransaction also lives. I could have read the current transaction from the context inside the helper, but that would hide a requirement the caller already has at hand.

The array copy serves no purpose. Contains on the list compares strings with the same default equality as Contains on the array, so the match stays exact and case-sensitive. If the table has a column named quantity and the model has Quantity, both forms treat the column as missing and try to add it. SQLite probably rejects that as a duplicate, since its column names ignore case, but that is how it behaves already and I leave it alone.

Three smaller spots belong to the same cleanup. The two guards at the top return the same value for a null and for an empty table list, so one condition covers both; the short-circuiting || keeps Length from being read on a null array. The cast for the rows spells out System.Collections.Generic in full although the column list right there uses List without a qualifier, so the short name is enough. The row copying around that cast I leave as it stands, because it carries none of the repeated SQL.

The last spot is the success value. The count from SaveChanges is kept in effect and compared with -1 after the transaction has committed. That count is never negative, as the existing comment admits, so the comparison can only be true and the comment exists to excuse it. Assigning true after Commit says the same thing directly. If SaveChanges or Commit throws, the assignment is never reached and success keeps the value it had, exactly as before; an update that writes zero rows still counts as a success.

For callers nothing changes. ToUpdateData keeps its signature and its results, and both helpers are private. They are static because neither needs anything from the instance: the context, the transaction and the names all arrive as arguments. Exceptions raised inside them surface at the same point in the sequence as they do now, since the calls stand where the inline code stood.

A test worth having would run the update against an old database whose table lacks one column for each supported type, plus one bool, and then check table_info: INTEGER for int and the enum, TEXT for string and DateTime, NUMERIC for double and float, BLOB for Guid, and no column for the bool. The nullable variants should give the same answers. A second case with an empty toUpdateTables should return false, and a third with an empty source table should return true, which pins the success value independently of the row count.

@@ -32,8 +32,7 @@
             // Stays false for a null or empty table list and on any exception; it is set only
             // after the commit succeeds.
             var success = false;
-            if (toUpdateTables == null) return success;
-            if (toUpdateTables.Length == 0) return success;
+            if (toUpdateTables == null || toUpdateTables.Length == 0) return success;
             // Declared outside the try so the finally block can dispose whichever context was
             // created before a failure.
             UpperDbContext oldcontext = null, newcontext = null;
@@ -57,25 +56,7 @@
                     {
                         //删除原有
                         oldcontext.Database.ExecuteSqlRaw("delete from " + tableName);
-                        //获取表中所有的列
-                        List<string> cols = new List<string>();
-                        using (var command = oldcontext.Database.GetDbConnection().CreateCommand())
-                        {
-                            command.CommandText = "PRAGMA table_info(" + tableName + ")";
-                            command.CommandType = System.Data.CommandType.Text;
-                            command.Transaction = transaction.GetDbTransaction();
-                            // Opens the context's connection so the reader can run on it; EF Core
-                            // then leaves it open for the later raw SQL.
-                            oldcontext.Database.OpenConnection();
-                            using (var reader = command.ExecuteReader())
-                            {
-                                while (reader.Read())
-                                {
-                                    cols.Add(reader["name"].ToString());
-                                }
-                            }
-                        }
-                        var colArray = cols.ToArray();
+                        var existingColumns = GetColumnNames(oldcontext, transaction, tableName);
                         //过滤掉新列
                         var instance = assembly.CreateInstance("Ixvino.IMR.Model." + tableName);
                         // If the model class is missing, no columns are added, but the rows are
@@ -87,43 +68,20 @@
                             foreach (var col in columns)
                             {
                                 // The string comparison is exact and case-sensitive.
-                                if (!colArray.Contains(col.Name))
+                                if (!existingColumns.Contains(col.Name))
                                 {
-                                    // Unwraps Nullable<T>, so int? maps the same way as int.
-                                    var type = Nullable.GetUnderlyingType(col.PropertyType) ?? col.PropertyType;
-                                    // Mapping: int and enums become INTEGER, string and DateTime
-                                    // become TEXT, double and float become NUMERIC, and Guid
-                                    // becomes BLOB. Any other type gets no column.
-                                    if (type == typeof(int))
+                                    // A property type without a mapping gets no column.
+                                    var columnType = GetColumnType(col.PropertyType);
+                                    if (columnType != null)
                                     {
-                                        oldcontext.Database.ExecuteSqlRaw("ALTER TABLE " + tableName + " ADD COLUMN " + col.Name + " INTEGER; ");
-                                    }
-                                    else if (type == typeof(string))
-                                    {
-                                        oldcontext.Database.ExecuteSqlRaw("ALTER TABLE " + tableName + " ADD COLUMN " + col.Name + " TEXT; ");
-                                    }
-                                    else if (type == typeof(DateTime))
-                                    {
-                                        oldcontext.Database.ExecuteSqlRaw("ALTER TABLE " + tableName + " ADD COLUMN " + col.Name + " TEXT; ");
-                                    }
-                                    else if (type == typeof(double) || type == typeof(float))
-                                    {
-                                        oldcontext.Database.ExecuteSqlRaw("ALTER TABLE " + tableName + " ADD COLUMN " + col.Name + " NUMERIC; ");
-                                    }
-                                    else if (type == typeof(Guid))
-                                    {
-                                        oldcontext.Database.ExecuteSqlRaw("ALTER TABLE " + tableName + " ADD COLUMN " + col.Name + " BLOB; ");
-                                    }
-                                    else if (type.IsEnum) //枚举
-                                    {
-                                        oldcontext.Database.ExecuteSqlRaw("ALTER TABLE " + tableName + " ADD COLUMN " + col.Name + " INTEGER; ");
+                                        oldcontext.Database.ExecuteSqlRaw("ALTER TABLE " + tableName + " ADD COLUMN " + col.Name + " " + columnType + "; ");
                                     }
                                 }
                             }
                         }
                         // Works as IEnumerable<object> because IEnumerable<T> is covariant for
                         // reference-type entities.
-                        var data = prop.GetValue(newcontext, null) as System.Collections.Generic.IEnumerable<object>;
+                        var data = prop.GetValue(newcontext, null) as IEnumerable<object>;
                         var datalist = data.ToList();
                         if (datalist != null)
                         {
@@ -138,11 +96,9 @@
                     }
                 }
 
-                // The returned count of affected rows is never negative, so success is true
-                // whenever no exception occurred.
-                var effect = oldcontext.SaveChanges();
+                oldcontext.SaveChanges();
                 transaction.Commit();
-                success = effect > -1;
+                success = true;
                 // Nulling both contexts keeps the finally block from disposing them again or
                 // unloading the assembly a second time.
                 oldcontext.Dispose();
@@ -175,5 +131,44 @@
             return success;
 
         }
+
+        /// <summary>
+        /// 获取表中所有的列
+        /// </summary>
+        private static List<string> GetColumnNames(UpperDbContext context, IDbContextTransaction transaction, string tableName)
+        {
+            var names = new List<string>();
+            using (var command = context.Database.GetDbConnection().CreateCommand())
+            {
+                command.CommandText = "PRAGMA table_info(" + tableName + ")";
+                command.CommandType = System.Data.CommandType.Text;
+                command.Transaction = transaction.GetDbTransaction();
+                // Opens the context's connection so the reader can run on it; EF Core
+                // then leaves it open for the later raw SQL.
+                context.Database.OpenConnection();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        names.Add(reader["name"].ToString());
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 属性类型对应的列类型，没有对应类型时返回null
+        /// </summary>
+        private static string GetColumnType(Type propertyType)
+        {
+            // Unwraps Nullable<T>, so int? maps the same way as int.
+            var type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (type == typeof(int) || type.IsEnum) return "INTEGER";
+            if (type == typeof(string) || type == typeof(DateTime)) return "TEXT";
+            if (type == typeof(double) || type == typeof(float)) return "NUMERIC";
+            if (type == typeof(Guid)) return "BLOB";
+            return null;
+        }
     }
 }
